The pool behind the AfterOpenFile event arguments does nothing when it is misused. If the same arguments object is handed back twice, the pool holds it twice. Two later dispatches then share one instance and overwrite each other's file name, contexts and result code without any sign. Handing back null stores null, and the failure only shows up later, far from its cause, as a bare null reference. Misuse should fail at the point where it happens, with messages that say what went wrong. Correct take/return cycles must behave exactly as they do today.

The pool is small. Take pops the last entry of an untyped ArrayList, or allocates a fresh CbfilterAfterOpenFileEventArgs when the list is empty. Return appends the object if the list holds fewer than maxPoolItems entries and silently drops it otherwise. Nothing records whether an object is currently handed out or already sitting in the pool. Nothing checks what goes into the list either, apart from the static parameter type.

That makes two mistakes invisible. The first is a double return. Take a machine with six cores, so maxPoolItems is 12, and an empty pool. Calling Return(x) twice leaves the list as [x, x]. The next two Take calls both yield x, so two concurrent AfterOpenFile dispatches write FileName, HandleContext, Status and ResultCode into the same instance. The summary on Return says fields are not cleared and must be refilled on every use. That means the second dispatch quietly clobbers whatever the first one is still reading or setting, and the driver may complete a request with the wrong ResultCode or context. The second mistake is Return(null). Today it stores null. The next Take returns null, and the caller probably fails much later on its first field write. The event dispatch code sets e.Charset right after obtaining the object, so that is likely the first line that dies. The stack trace then points at the dispatch and not at whoever handed back null.

I want both mistakes to surface at Return, where the fault is, and with exceptions that name the cause. Null gets an ArgumentNullException naming the obj parameter. A repeated return gets an InvalidOperationException that says the object has already been returned and must be taken again first.

To detect the repeat I could scan the list with items.Contains(obj). The list is capped at twice the processor count, so the cost is modest. But a scan only catches objects that are still stored. It misses an object that was dropped because the pool was full and is then returned again, which is the same bug even if it happens to be harmless in that moment. A flag on the object is cheaper and covers both cases. I add an internal bool _Returned to the event args class. Return sets it whether the object is stored or dropped, and Take clears it on every object it hands out, pooled or freshly allocated. A new object starts with the field false, so returning it once is fine. The field is internal, like Charset and the backing fields, so the public surface of the event args does not change, and handlers never see it.

The check and the update of the flag happen inside lock (items). Two threads that race to return the same object therefore cannot both pass the check: one sets the flag and the other throws. The null check sits before the lock because it touches no shared state.

Take also gets a clearer failure path. Its current cast from ArrayList would throw a bare InvalidCastException if the list ever held something unexpected, and it would return null for a null entry. With Return now rejecting null, that should not happen. Still, the list is untyped, and I would rather have Take say plainly that the pool holds an entry of the wrong type, naming that type or "null". So Take reads the entry, removes it from the list first so that one bad entry cannot block the pool forever, converts it with as, and throws InvalidOperationException with that description if the conversion fails. Otherwise it clears _Returned and returns the object, as before.

What stays the same: for a caller that takes once and returns once, Take still hands out the last stored object or a new one, and Return still stores the object below the cap and drops it at or above the cap. No event argument property changes its value or accessors, and the Charset assignment made by the dispatch code compiles and works as before. The only new behaviours are the exceptions, and they fire only for misuse that currently corrupts state. Both method summaries need updating. Take's should mention that it marks the object as handed out, and Return's should state which calls now throw.

There are edge cases to think through. A dropped object returned a second time now throws, because the flag was set on the first return even though the pool kept nothing. That is deliberate, since it is still a double return. An object returned once, never taken, and then returned again throws as well. An object that comes back from Take and is returned once works no matter how many cycles it has been through before, because Take resets the flag each time. It is worth checking, probably, that the dispatch code in the filter class returns the object exactly once per event, including on paths where a handler throws. If some path returns it twice today, this change turns silent sharing into a visible exception there.

A test should pin down several things. Return followed by Take followed by Return succeeds. Return(x) twice throws InvalidOperationException and leaves x in the list only once, so the next two Take calls give x and then a new instance. Return(null) throws ArgumentNullException with parameter name "obj". With the pool filled to maxPoolItems, an extra object is dropped, and returning that same object again throws. A test of Take on a foreign entry would need reflection to plant it, so I would keep that case out unless the pool ever becomes reachable in that way.

@@ -8,6 +8,12 @@
 	public class CbfilterAfterOpenFileEventArgs : EventArgs {
 		internal string Charset = null;
 
+		/// <summary>
+		/// Set when the object is handed back to its pool and cleared when the pool hands it out,
+		/// so that returning the same object twice can be reported.
+		/// </summary>
+		internal bool _Returned = false;
+
 		internal string _FileName = null;
 		/// <summary>
 		///	<para>The full NT path to the file.</para>
@@ -192,26 +198,43 @@
 
 		/// <summary>
 		/// Takes from the end of the list so that removal costs no shifting; an empty pool
-		/// allocates a new object instead.
+		/// allocates a new object instead. The object is marked as handed out, so that it may be
+		/// returned exactly once before the next Take.
 		/// </summary>
 		public CbfilterAfterOpenFileEventArgs Take() {
 			lock (items) {
+				CbfilterAfterOpenFileEventArgs result;
 				if (items.Count > 0) {
-						CbfilterAfterOpenFileEventArgs result = (CbfilterAfterOpenFileEventArgs)items[items.Count - 1];
+					object entry = items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
-					return result;
+					result = entry as CbfilterAfterOpenFileEventArgs;
+					if (result == null) {
+						throw new InvalidOperationException("The AfterOpenFile event arguments pool holds an entry of type " +
+							(entry == null ? "null" : entry.GetType().FullName) + " instead of CbfilterAfterOpenFileEventArgs.");
+					}
 				} else {
-					return new CbfilterAfterOpenFileEventArgs();
+					result = new CbfilterAfterOpenFileEventArgs();
 				}
+				result._Returned = false;
+				return result;
 			}
 		}
 
 		/// <summary>
 		/// Above the cap the object is dropped. Fields are not cleared, so every read-only value
-		/// must be refilled on each use.
+		/// must be refilled on each use. Returning null, or returning an object that has already
+		/// been returned and not taken again since, throws instead of corrupting the pool.
 		/// </summary>
 		public void Return(CbfilterAfterOpenFileEventArgs obj) {
+			if (obj == null) {
+				throw new ArgumentNullException("obj", "Cannot return a null CbfilterAfterOpenFileEventArgs object to the pool.");
+			}
 			lock (items) {
+				if (obj._Returned) {
+					throw new InvalidOperationException("This CbfilterAfterOpenFileEventArgs object has already been returned to the pool; " +
+						"it must be taken again before it can be returned.");
+				}
+				obj._Returned = true;
 				if (items.Count < maxPoolItems) items.Add(obj);
 			}
 		}
